The saved column settings for the update grids can only be compared with a grid by counting entries. A saved order with a repeated or out-of-range position passes that test and can still scramble the grid. The settings should be able to say whether their saved order suits a grid of a given column count, treating not-yet-placed columns (index -1) as acceptable. The saved file format must stay the same.

ColumnSettings is a plain public list of DataGridColumnSettings, and each entry carries a DisplayIndex that is an unconstrained int. Nothing next to the list says whether its entries together form an order that a grid can take. The screens that restore a layout compare the list's Count with the grid's column count and then copy each DisplayIndex across. That catches a grid that has gained or lost a column, but not a list of the right length whose positions make no sense.

Take a grid of three columns and saved positions 0, 1, 1. The count is 3, so a count comparison accepts it, although two columns claim position 1 and none claims 2. Positions 0, 1, 3 pass in the same way, although 3 lies beyond the last column. With the new HasColumnOrderFor(3), both lists give false: the first because the second 1 is already in the set of used positions, the other because 3 is not below the column count. A proper reordering such as 2, 0, 1 gives true.

The value -1 needs care. The restoring code already treats it as a column that has no position, so rejecting every negative number would throw away layouts that are accepted today. I give that value a name, NotPlaced, on DataGridColumnSettings, beside the DisplayIndex it describes, and skip such entries in the check. Positions 0, 1, -1 therefore still suit three columns, and several unplaced columns do not count as duplicates of each other. Any other negative number, such as -2, is refused. An empty list suits a grid of zero columns and no other, which matches what a bare count comparison says.

I put the question on the settings class because it concerns the list as a whole; a single entry cannot know about its neighbours or the size of the grid. Throwing from the DisplayIndex setter would be worse, since it would probably turn a damaged settings file into a load failure instead of a layout that can be ignored. Repairing the positions silently would mean guessing what the user wanted. Widths stay out of it, because the question is only about order. The check is a method and the marker is a constant, and XmlSerializer writes neither, so the stored elements keep their names and content.

Existing callers keep compiling and behave as they do now until they choose to ask the new question; moving the restoring screens over to it is a separate step. Like those screens, the method expects ColumnSettings to hold a list and does not handle null. Tests should pin down a wrong count, a valid reordering, a duplicate, a position equal to the column count, one or more -1 entries, and -2. A serialization round trip that yields the same elements as before would guard the file format.

@@ -14,6 +14,32 @@
         /// </summary>
         [XmlElement("ColumnSettings")]
         public List<DataGridColumnSettings> ColumnSettings { get; set; }
+        /// <summary>
+        /// Tells whether the saved column order suits a grid with the given number of columns
+        /// </summary>
+        /// <param name="columnCount">Number of columns in the grid</param>
+        /// <returns>True when there is one entry per column and every placed column has its own valid position</returns>
+        public bool HasColumnOrderFor(int columnCount)
+        {
+            if (ColumnSettings.Count != columnCount)
+            {
+                return false;
+            }
+            HashSet<int> usedPositions = new HashSet<int>();
+            foreach (DataGridColumnSettings column in ColumnSettings)
+            {
+                // Columns that are not placed claim no position, so any number of them is fine.
+                if (column.DisplayIndex == DataGridColumnSettings.NotPlaced)
+                {
+                    continue;
+                }
+                if (column.DisplayIndex < 0 || column.DisplayIndex >= columnCount || !usedPositions.Add(column.DisplayIndex))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Column visibility properties
         /// </summary>
@@ -147,7 +173,11 @@
     public class DataGridColumnSettings
     {
         /// <summary>
-        /// Display Index
+        /// Display index of a column that has no position in the grid yet
+        /// </summary>
+        public const int NotPlaced = -1;
+        /// <summary>
+        /// Display Index, or NotPlaced when the column has no position
         /// </summary>
         [XmlElement("DisplayIndex")]
         public int DisplayIndex { get; set; }
